The animation check component can only aim a command at a single enemy model. A command meant to strike several opponents can therefore never be previewed properly: only one model is ever given to the performer as a target, so hit events and reactions on a group go unchecked. Please let whoever sets up the check scene assign more enemy models in the inspector, all targeted together with the existing one. Empty entries, repeated models and the performing model itself should be ignored. Scenes that assign only the current enemy must behave as they do now.

Play builds its opposition from exactly one model. It asks BattleWaveData.GetEnemyData for data, sets the team to BattleInfo.Team.Enemy, wraps enemy_ in a BattleAragamiAvatar and puts that single avatar into targetAvatars_. The header comment says the test avatar always targets that enemy, so the length of this list decides how many opponents a command can reach. Today the length is always one, whatever commandMasterData_ describes.

That is a real gap for a component whose purpose is checking animation events. A command that sweeps a group probably differs from a single hit mainly in what happens on each target, and with one avatar there is nothing to compare. targetAvatars_ is already a list, so the structure expects several entries; only the inspector field and the construction code hold it to one.

I want to keep enemy_ and add a separate list, extraEnemies_, beside it. Turning enemy_ into a list would be tidier on paper, but it is a public field on a MonoBehaviour, so scenes and prefabs probably hold a serialized reference under that name, and other scripts may assign it. Changing its type would lose those references. With an extra list that starts empty, a scene that never touches it still gets one target, built from the same model with the same arguments. The field has an initializer so that a component created from code also starts with an empty list.

Creating an enemy avatar takes several steps, and they now have to run once per model, so I move them into CreateEnemyAvatar. Each call fetches its own data and its own ruler. I prefer that to sharing one data object, because the avatars probably keep their state in it and damage on one would then show on all. The arguments to GetEnemyData stay as they are, including the zero position. It still has to be checked that GetEnemyData returns a fresh object on each call; if it hands back a shared one, the targets would share state even so.

Take enemy_ set to model A and the extra list holding B and C. Under the present code there is nowhere to put B and C, and targetAvatars_ ends with one avatar, for A. Under the new code it ends with three, in the order A, B, C. With the extra list empty, the loop body never runs and the result is one avatar for A, as before. Keeping enemy_ first matters, because anything that treats the first target as the main one should go on picking the same model.

The inspector makes untidy lists easy: growing a list in Unity tends to leave an empty slot or repeat the last entry. An empty slot would create an avatar without a model, and a repeated entry would put two avatars on one model, each driving it. The performer's own model would have the same trouble. So I seed a list of used models with model_ and enemy_, skip anything null or already used, and record each model as it is taken. With A as enemy_ and extras of A, empty, B, B, the targets come out as A and B. An unassigned enemy_ is still passed straight through as it is today; the skipping applies only to the extras.

Two comments would become false. The header speaks of an avatar on the enemy team and of targeting that enemy, and the summary on TestRuler says Play gives the enemy and the player two separate rulers. Both have to describe one avatar, and one ruler, per enemy. Play resets only the performer's own transform, so the extra models have to be placed in the scene by hand, and the comment on the new field should say so.

A test should pin down the number and order of targets: one with no extras, three with two distinct extras, and two for the untidy list above. It should also confirm that a second Play rebuilds the list and does not append to it, which holds because the list is created anew each time. Beyond that, a check scene with a group command and three models would show whether each one reacts.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-off battle so the model on this object performs the command in commandMasterData_
- * against the model in enemy_. Play moves the object back to the position captured in Awake and
- * creates an avatar on the enemy team. It then wraps user_ in a test character whose motion
- * pattern supplies the command's move motions, and creates a test avatar that always targets that
- * enemy. A coroutine starts the action one frame later.
+ * against the model in enemy_ and any models in extraEnemies_. Play moves the object back to the
+ * position captured in Awake and creates one avatar on the enemy team per model. It then wraps
+ * user_ in a test character whose motion pattern supplies the command's move motions, and creates
+ * a test avatar that always targets all of those enemies. A coroutine starts the action one frame
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public YaorozuMasterData user_;
 	public CommandMasterData commandMasterData_;
 	public BattleAvatarModel enemy_;
+	/// <summary>
+	/// Further models targeted together with enemy_, for commands that hit a group. They stay where
+	/// the scene places them. Empty slots, repeated models and this object's own model are skipped.
+	/// </summary>
+	public List<BattleAvatarModel> extraEnemies_ = new List<BattleAvatarModel>();
 	private List<BattleAvatar<BattleAvatarModel>> targetAvatars_;
 
 	private BattleAvatarModel model_;
@@ -77,11 +83,20 @@
 	public void Play()
 	{
 		this.transform.position = initPosition_;
-		var data = BattleWaveData.GetEnemyData("1", 0, 0, Vector2.zero);
-		data.Team = BattleInfo.Team.Enemy;
-		var ally = new BattleAragamiAvatar<BattleAvatarModel>(TestRuler(), data, enemy_);
 		targetAvatars_ = new List<BattleAvatar<BattleAvatarModel>>();
-		targetAvatars_.Add(ally);
+		targetAvatars_.Add(CreateEnemyAvatar(enemy_));
+
+		// A model must not be driven by two avatars at once.
+		var usedModels = new List<BattleAvatarModel>() { model_, enemy_ };
+		foreach (var extra in extraEnemies_)
+		{
+			if (extra == null || usedModels.Contains(extra))
+			{
+				continue;
+			}
+			usedModels.Add(extra);
+			targetAvatars_.Add(CreateEnemyAvatar(extra));
+		}
 
 		var yaoroduData = new TestYaorozuData(user_);
 		var cdata = new CommandData(commandMasterData_, new CommandCharaStatus(yaoroduData), CommandProperty.CommandType.Skill, false);
@@ -111,8 +126,18 @@
 	}
 
 	/// <summary>
-	/// A new ruler is made on each call, so Play gives the enemy and the player two separate
-	/// rulers, whose event callbacks are all null.
+	/// Puts the model on the enemy team, with character data and a ruler of its own.
+	/// </summary>
+	private BattleAvatar<BattleAvatarModel> CreateEnemyAvatar(BattleAvatarModel model)
+	{
+		var data = BattleWaveData.GetEnemyData("1", 0, 0, Vector2.zero);
+		data.Team = BattleInfo.Team.Enemy;
+		return new BattleAragamiAvatar<BattleAvatarModel>(TestRuler(), data, model);
+	}
+
+	/// <summary>
+	/// A new ruler is made on each call, so Play gives every enemy and the player a separate
+	/// ruler, whose event callbacks are all null.
 	/// </summary>
 	private BattleRuler<BattleAvatarModel> TestRuler()
 	{
